Every import test against the stand-in reads in batches of exactly two rows. So the only boundary case covered is a batch that ends inside contact 501's three numbers. The tests never check that other batch sizes give the same rows in the same order. That includes a batch of one, a batch that ends exactly on a contact's last number, one equal to the total row count, and one larger than everything. The empty-account case is also only tried with batches of two. I want the batch size to be a test input, so these cases are covered.

Three of the four tests go through one private helper, `Import`. It builds a `TDatasourceIncwo` with settings pointing at the stand-in and calls `TTestHelpers.ReadAll` with a fixed batch size of 2. The comment there explains why: batches of two end in the middle of contact 501's three numbers. That is a useful case, but it is the only one. The empty-account test goes straight to `ReadAll` and also passes 2. So every test reads the data source in batches of two and nothing else.

Batch size is where a reader like this usually goes wrong. There are three paging schemes in play. The server pages contacts, one contact expands into several rows, and the caller asks for rows in batches. A batch that ends exactly on a contact's last number, or one that holds all the rows, can expose mistakes in carrying state between reads. So can a batch that is larger than everything. Examples are dropping the rest of a contact, repeating it, or stopping one read too early or too late. With only 2 under test, none of these boundaries is checked.

I want the batch size to be a parameter of `Import` rather than a literal, with every existing caller passing 2 explicitly. Their results stay exactly as they are. The comment about 501 belongs to the first test, which relies on it, so I move it there. The helper's summary currently says only the password varies between callers, and I correct it to mention the batch size as well.

The expected sequence of contact id plus number is written inline in the first test. A second test needs the same list, so I move it into a static readonly array, `cExpectedRows`, next to the helper. The first test then compares against that array. Its comment about row order, the 501 boundary, 503 giving no row and the third page stays where it is, and so do its assertions on `Failed` and on the record link of the first row.

The new test is an xUnit theory over batch sizes 1, 3, 9 and 100. There are nine expected rows: three for 501, one each for 502 and 504, two for 505, and one each for 506 and 507. Those four sizes map onto the cases I care about. With 1, every read returns a single row, so every row is its own boundary. With 3, the first batch ends exactly after 501's third number, "501 +31 20 555 0599", and the next read has to start cleanly at "502 +32 3 555 0502". With 9, the batch equals the total row count, so the end of the data is only seen on the following read. With 100, everything arrives in one batch.

Under the present lines there is no way to ask for any of these sizes through the helper. Under the new lines, batch size 3 should give the same nine strings as batch size 2, from "501 +31 20 555 0501" through "507 +31 40 555 0507", and in the same order.

Comparing only id and number would miss mistakes in the other columns, such as e-mail or address taken from the wrong contact at a boundary. So the theory also imports once more with batch size 2 as a reference. It then compares every column of every row, joined with a separator so that whole rows compare as strings. I considered comparing against hardcoded full rows. That would repeat the link literal and the address data already pinned by the e-mail test. Comparing against the batch-of-two import keeps the new test to one fact: batch size does not change the output. Two imports against the stand-in should be independent, because each uses its own data source instance. The stand-in is probably stateless across requests, since the existing tests already import it several times.

The empty-account test deserves the same treatment. An empty first page is exactly where a reader might mark a failure or loop depending on how much it was asked for. I turn that fact into a theory over batch sizes 1 and 2 and pass the parameter to `ReadAll` instead of the literal. The assertions stay as they are: not failed, no rows. I extend its comment to say that both batch sizes must end cleanly.

The wrong-password test and the e-mail/address test keep batch size 2. The helper now takes the size as an argument, so they pass it explicitly and their checks are unchanged. The wrong-password failure should not depend on batch size, because authentication fails before any rows exist. I leave it alone rather than multiplying cases that test nothing new.

Nothing outside this class calls `Import`, since it is private and static, so changing its signature is safe. `Theory` and `InlineData` come from the `Xunit` namespace the class already imports, so no new using is needed. No check is dropped or loosened. The first test still pins the exact order and the first row's link, and the new theory adds batch-size independence on top of that.

@@ -13,33 +13,59 @@
     {
         /// <summary>
         /// The ServerAddress ends in 1234567, and that value comes back inside the record link
-        /// checked below. Only the password varies between callers.
+        /// checked below. Only the password and the batch size vary between callers.
         /// </summary>
-        static List<string[]> Import(string aPassWord, List<string> aLog, out TDatasourceIncwo aDatasource)
+        static List<string[]> Import(string aPassWord, int aBatchSize, List<string> aLog, out TDatasourceIncwo aDatasource)
         {
             aDatasource = new TDatasourceIncwo();
             var lSettings = "{\"UserName\":\"incwo-user\",\"PassWord\":\"" + aPassWord + "\",\"ServerAddress\":\"" + TTestHelpers.cStandIns + "incwo/1234567\"}";
-            // Batches of 2 end in the middle of the three numbers of contact 501.
-            return TTestHelpers.ReadAll(aDatasource, lSettings, 2, aLog);
+            return TTestHelpers.ReadAll(aDatasource, lSettings, aBatchSize, aLog);
         }
+
+        /// <summary>
+        /// Contact id and number of every row the stand-in gives, in the order they must come.
+        /// </summary>
+        static readonly string[] cExpectedRows =
+        {
+            "501 +31 20 555 0501", "501 +31 6 5550 0501", "501 +31 20 555 0599", "502 +32 3 555 0502", "504 +49 30 5550504",
+            "505 +31 6 5550 0505", "505 +31 70 555 0505", "506 +31 10 555 0506", "507 +31 40 555 0507"
+        };
 
         [Fact]
         public void ImportGivesEachNumberOfEveryContactOnEveryPageOnce()
         {
             TDatasourceIncwo lDatasource;
-            var lRows = Import("incwo-password", new List<string>(), out lDatasource);
+            // Batches of 2 end in the middle of the three numbers of contact 501.
+            var lRows = Import("incwo-password", 2, new List<string>(), out lDatasource);
 
             Assert.False(lDatasource.Failed);
             // Unlike the Fuse5 test, this sequence is not sorted, so it fixes the row order:
             // contacts in page order, and each contact's numbers in their own order. 501's three
             // numbers cross a batch boundary and must still each appear once. 503 gives no row and
             // 506 and 507 come from the third page.
-            Assert.Equal(new[]
-            {
-                "501 +31 20 555 0501", "501 +31 6 5550 0501", "501 +31 20 555 0599", "502 +32 3 555 0502", "504 +49 30 5550504",
-                "505 +31 6 5550 0505", "505 +31 70 555 0505", "506 +31 10 555 0506", "507 +31 40 555 0507"
-            }, lRows.Select(r => r[0] + " " + r[2]));
+            Assert.Equal(cExpectedRows, lRows.Select(r => r[0] + " " + r[2]));
             Assert.Equal("http://127.0.0.1:8480/incwo/contacts/show/1234567/501", lRows[0][3]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void ImportGivesTheSameRowsWhateverTheBatchSize(int aBatchSize)
+        {
+            TDatasourceIncwo lDatasource;
+            var lRows = Import("incwo-password", aBatchSize, new List<string>(), out lDatasource);
+
+            Assert.False(lDatasource.Failed);
+            // 1 returns every row on its own, 3 ends the first batch right after the last number
+            // of 501, 9 is exactly the number of rows and 100 takes everything in one batch.
+            Assert.Equal(cExpectedRows, lRows.Select(r => r[0] + " " + r[2]));
+
+            // Every other column also matches the rows read in batches of 2.
+            TDatasourceIncwo lReference;
+            var lReferenceRows = Import("incwo-password", 2, new List<string>(), out lReference);
+            Assert.Equal(lReferenceRows.Select(r => string.Join("|", r)), lRows.Select(r => string.Join("|", r)));
         }
 
         [Fact]
@@ -48,7 +74,7 @@
             TDatasourceIncwo lDatasource;
             // Rows are keyed by contact id (column 0), and the e-mail and address columns are read
             // from each contact's first row.
-            var lRows = Import("incwo-password", new List<string>(), out lDatasource).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First());
+            var lRows = Import("incwo-password", 2, new List<string>(), out lDatasource).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First());
 
             // Columns: 5 e-mail, 6 address, 7 address 2, 8 city, 9 country.
             Assert.Equal(new[] { "aart@bosbouw.nl", "Werfweg 9", "Unit 2", "Volendam", "Netherlands" }, lRows["501"].Skip(5).Take(5));
@@ -63,16 +89,18 @@
             Assert.False(lRows.ContainsKey("503"));
         }
 
-        [Fact]
-        public void AnAccountWithoutContactsGivesNoRowsAndDoesNotFail()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAccountWithoutContactsGivesNoRowsAndDoesNotFail(int aBatchSize)
         {
             // Every path gets status 200 and the same contact list, which has pagination with
             // total_pages 1 and no contact. This checks that an empty list ends reading without
-            // marking a failure.
+            // marking a failure, with batches of one row as well as of two.
             using (var lServer = new TFakeServer(p => Tuple.Create(200, "<contacts><pagination><total_pages>1</total_pages></pagination></contacts>")))
             {
                 var lDatasource = new TDatasourceIncwo();
-                var lRows = TTestHelpers.ReadAll(lDatasource, "{\"UserName\":\"incwo-user\",\"PassWord\":\"incwo-password\",\"ServerAddress\":\"" + lServer.Url + "1234567\"}", 2, new List<string>());
+                var lRows = TTestHelpers.ReadAll(lDatasource, "{\"UserName\":\"incwo-user\",\"PassWord\":\"incwo-password\",\"ServerAddress\":\"" + lServer.Url + "1234567\"}", aBatchSize, new List<string>());
 
                 Assert.False(lDatasource.Failed);
                 Assert.Empty(lRows);
@@ -84,7 +112,7 @@
         {
             TDatasourceIncwo lDatasource;
             var lLog = new List<string>();
-            var lRows = Import("wrong", lLog, out lDatasource);
+            var lRows = Import("wrong", 2, lLog, out lDatasource);
 
             Assert.True(lDatasource.Failed);
             Assert.Empty(lRows);
